The assignments table in the custom sessions manager does not reliably show what the core holds. When an assignment is edited, its row is never brought up to date, and when two assignments are equal, deleting one can take the wrong row off the table. Equal assignments are also easy to produce: cloning refuses one that already exists, but creating and editing let it through. After any assignment change the table should match the core, in contents and order, and creating or editing should refuse duplicates just as cloning does, with the same message. Confirming an edit without changes must still work.

The table's list is meant to mirror the core's assignments, and after the initial load the only thing that keeps it in step is the two-argument `EditTemplate` handler on `Assignments.Updated`. That handler knows two lifecycles. `Added` appends the assignment, `Removed` calls `Assignments.Remove`, and anything else falls through without touching the list. An edit confirmed in the assign screen goes to `Assignments.Edit`, which probably raises `Updated` with some third lifecycle, so the row keeps whatever instance it already had.

A concrete case: the core holds assignments with ids 1, 2 and 3, and the list holds the same three instances. The user edits 2 and the screen hands back a different instance. Under the present handler the list is still the old 1, 2, 3, and the table shows the old settings until a fresh snapshot is taken. This reaches beyond the display, because the screen derives its dependent connection ids from the model's `Assignments`, so a stale row can also supply a stale `ConnectionId`.

The removal branch has a subtler weakness. `ObservableCollection.Remove` drops the first entry that is equal to its argument, and equality here is whatever `CustomSessionsAssignment.Equals` says. The clone callback uses that same `Equals` to decide that an assignment already exists, so it most likely compares settings and not identity. If rows 1 and 4 are equal and the core removes 4, the present code takes row 1 off the table and leaves 4 standing. The core itself edits by `UniqueId`, so the list should look its rows up the same way.

Equal rows are not a far-fetched state, since only one of the three ways of saving guards against them. The clone callback throws when any existing assignment equals the new item. The create callback calls `Assignments.Add` straight away, and the edit callback built in `HandleData` calls `Assignments.Edit` straight away. Creating an assignment equal to number 1 is therefore accepted today, while cloning number 1 and confirming it without changes is refused. I want one rule for all three, which also makes ambiguous rows rarer to begin with.

For the list I consider calling the parameterless `EditAssignment` on every event, because it already copies the core into a new collection. That would be correct in content, but it replaces the bound collection wholesale, and the whole table would have to rebind for one changed row, probably losing selection or scroll position. The collection is observable precisely so that small changes can travel as small notifications, so I keep changing it in place.

For lifecycles other than `Added` and `Removed` I also do not want to trust the event's assignment alone. The edit is keyed by the original's `UniqueId`, but nothing in these lines guarantees that the item coming back carries the same id. If it does not, looking for a row by the new id finds nothing, and appending would leave the old row beside the new one. So `SyncAssignments` walks the core's current contents position by position, replaces each row that holds a different instance, adds what is missing at the end and trims any surplus.

There is one more trap: an edit may change an instance that the list already holds. A pure reference comparison would then see no difference and stay silent. The walk therefore also reassigns the row whose `UniqueId` matches the event's assignment, even if the instance is the same one. Assigning an `ObservableCollection` element always raises a replace notification, so the table is told to draw that row again.

With the earlier example the new handler gives old 1, new 2, old 3, with a single replace notification at index 1. If the core happens to move an edited entry to the end, the list ends as 1, 3, new 2, which is the order a fresh snapshot would give. That costs a few extra replacements, but the lists are short and matching the core's order is the outcome I want.

I leave `Added` and `Removed` driven by the event and not by the walk. I cannot assume the core raises `Removed` only after its own collection has shrunk, and if it does not, a walk would keep the deleted row. So removal finds the index by `UniqueId` and calls `RemoveAt`, doing nothing when there is no such row. Addition appends as before, except when a row with that id is already listed, in which case it replaces that row and no second copy appears.

For the duplicate rule, the edit path needs one exception. A user who opens the edit screen and confirms without changes returns an item equal to the very assignment being edited, and a plain `Any` with `Equals` would refuse it. `EnsureNotTaken` takes the assignment being replaced and skips the entry with its `UniqueId`. Editing 2 back to its own settings goes through, while editing 2 into the settings of 1 throws. Create and clone pass null, so nothing is skipped and clone behaves as it does now.

I keep the existing exception type and text, although the text speaks of a template with the same name. The assign screen already receives this exception from the clone callback, so whatever it does with it should serve create and edit as well. It still has to be checked that the screen handles a throwing callback in edit mode, and that it does not alter the passed instance before calling back. If it did, a refused edit could still leave changed values behind.

Create and clone now differ only in the assignment they hand to the screen, since title and callback are the same. I let both go through `GetCreateParameters`, and all three row paths open the plugin through `OpenAssignScreen`. With the rule sitting behind one create callback, the two cannot drift apart again. `HandleData` keeps its signature, title and argument, because the screen calls it directly for its own plugin parameters, so edits started from there pick up the check too.

I also rename the handler to `OnAssignmentsUpdated`. It is an overload of the template edit command but deals only with assignments, and now that it carries real logic the name would mislead. It is private, so only the subscription in the constructor and the matching detachment in `Dispose` have to follow. Both must name the same method group, or the model would stay attached to the core after disposal.

Tests should pin down the list after each kind of event: an edit returning a new instance, an edit of the same instance that must still raise a replace notification, and an edit whose item carries a different id. Removing the second of two equal assignments should leave the first. On the saving side, creating an equal assignment should throw and leave the core unchanged, an unchanged edit should succeed, and an edit that collides with another assignment should throw. After `Dispose`, a core change should leave the list alone.

@@ -4,8 +4,10 @@
  * CustomSessionsEditScreen or CustomSessionsAssignScreen plugins, each with a title, an argument
  * and a callback, and the callbacks write into Core.Instance.CustomSessions. The model's list
  * follows the core through the Assignments.Updated handler, which adds or removes the affected
- * item, while the sessions Updated handler recomputes the flag. The parameterless EditAssignment
- * loads the initial snapshot, and Dispose detaches both core events.
+ * row and realigns the list with the core on any other change, while the sessions Updated handler
+ * recomputes the flag. Rows are told apart by UniqueId, and an assignment equal to another one is
+ * refused whether it is created, cloned or edited. The parameterless EditAssignment loads the
+ * initial snapshot, and Dispose detaches both core events.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
 
 		/// <summary>
 		/// Each command wraps a one-argument handler, while the core events are wired to the
-		/// two-argument overloads; those subscriptions keep this model reachable from the core
+		/// two-argument handlers; those subscriptions keep this model reachable from the core
 		/// singleton until Dispose runs.
 		/// </summary>
 		public CustomSessionsManagerModel()
@@ -105,7 +107,7 @@
 			Assignments = new ObservableCollection<CustomSessionsAssignment>();
 
 			Core.Instance.CustomSessions.Updated += CreateTemplate;
-			Core.Instance.CustomSessions.Assignments.Updated += EditTemplate;
+			Core.Instance.CustomSessions.Assignments.Updated += OnAssignmentsUpdated;
 		}
 
 		/// <summary>
@@ -126,7 +128,7 @@
 		public void Dispose()
 		{
 			Core.Instance.CustomSessions.Updated -= CreateTemplate;
-			Core.Instance.CustomSessions.Assignments.Updated -= EditTemplate;
+			Core.Instance.CustomSessions.Assignments.Updated -= OnAssignmentsUpdated;
 		}
 
 		private void CreateTemplate(object e)
@@ -177,14 +179,9 @@
 
 		private void CreateAssignment(object e)
 		{
-			Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-			{
-				Name = "CustomSessionsAssignScreen",
-				Parameters = new PluginParameters()
-					.Add(PluginParametersKeys.TITLE, loc._("Create Template Assignment"))
-					.Add(PluginParametersKeys.ARG, new CustomSessionsAssignment(Core.Instance.CustomSessions.FirstOrDefault()?.Id, null, null, null))
-					.Add(PluginParametersKeys.CALLBACK, new Action<CustomSessionsAssignment>((item) => Core.Instance.CustomSessions.Assignments.Add(item))),
-			});
+			// The screen starts from a blank assignment that points at the first template.
+			var assignment = new CustomSessionsAssignment(Core.Instance.CustomSessions.FirstOrDefault()?.Id, null, null, null);
+			OpenAssignScreen(GetCreateParameters(assignment));
 		}
 
 		private void EditAssignment(object e)
@@ -197,11 +194,7 @@
 
 			// HandleData supplies the title, the assignment itself and an edit callback keyed by
 			// its UniqueId.
-			Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-			{
-				Name = "CustomSessionsAssignScreen",
-				Parameters = HandleData(assignment)
-			});
+			OpenAssignScreen(HandleData(assignment));
 		}
 
 		private void CloneAssignment(object e)
@@ -214,22 +207,7 @@
 
 			// A new assignment built from the chosen one is passed, so the screen does not edit
 			// the row's instance.
-			Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-			{
-				Name = "CustomSessionsAssignScreen",
-				Parameters = new PluginParameters()
-					.Add(PluginParametersKeys.TITLE, loc._("Create Template Assignment"))
-					.Add(PluginParametersKeys.ARG, new CustomSessionsAssignment(assignment))
-					.Add(PluginParametersKeys.CALLBACK, new Action<CustomSessionsAssignment>((item) =>
-					{
-						// An item equal to an existing assignment is refused by throwing, and
-						// nothing is added; equality is whatever CustomSessionsAssignment.Equals
-						// defines.
-						if (Core.Instance.CustomSessions.Assignments.Any(a => a.Equals(item)))
-							throw new Exception(loc._("Template with the same name already exists!"));
-						Core.Instance.CustomSessions.Assignments.Add(item);
-					}))
-			});
+			OpenAssignScreen(GetCreateParameters(new CustomSessionsAssignment(assignment)));
 		}
 
 		private void DeleteAssignment(object e)
@@ -256,14 +234,74 @@
 			IsAssigningAllowed = Core.Instance.CustomSessions.Any();
 		}
 
-		private void EditTemplate(object e, CustomSessionEventArgs y)
-		{
-			// Only Added and Removed lifecycles change the list; Remove finds its target through
-			// the item's equality with list entries.
+		private void OnAssignmentsUpdated(object e, CustomSessionEventArgs y)
+		{
+			// Added and Removed touch only the affected row; every other lifecycle means that an
+			// existing assignment has changed, and the list is realigned with the core.
 			if (y.Lifecycle == EntityLifecycle.Added)
-				Assignments.Add(y.Assignment);
-			if (y.Lifecycle == EntityLifecycle.Removed)
-				Assignments.Remove(y.Assignment);
+				AddOrReplaceRow(y.Assignment);
+			else if (y.Lifecycle == EntityLifecycle.Removed)
+				RemoveRow(y.Assignment);
+			else
+				SyncAssignments(y.Assignment);
+		}
+
+		private void AddOrReplaceRow(CustomSessionsAssignment assignment)
+		{
+			// An assignment that is already listed keeps its place instead of appearing twice.
+			var index = IndexOfRow(assignment);
+			if (index < 0)
+				Assignments.Add(assignment);
+			else
+				Assignments[index] = assignment;
+		}
+
+		private void RemoveRow(CustomSessionsAssignment assignment)
+		{
+			var index = IndexOfRow(assignment);
+			if (index >= 0)
+				Assignments.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Brings the list to the contents and order of the core without replacing the collection,
+		/// so the table is notified only about the rows that differ.
+		/// </summary>
+		private void SyncAssignments(CustomSessionsAssignment changed)
+		{
+			var current = Core.Instance.CustomSessions.Assignments.ToList();
+
+			for (var i = 0; i < current.Count; i++)
+			{
+				// The changed assignment may be the very instance the row already holds, so its
+				// row is set again to make the table redraw it.
+				if (i == Assignments.Count)
+					Assignments.Add(current[i]);
+				else if (!ReferenceEquals(Assignments[i], current[i]) || IsSameAssignment(current[i], changed))
+					Assignments[i] = current[i];
+			}
+
+			while (Assignments.Count > current.Count)
+				Assignments.RemoveAt(Assignments.Count - 1);
+		}
+
+		private int IndexOfRow(CustomSessionsAssignment assignment)
+		{
+			for (var i = 0; i < Assignments.Count; i++)
+			{
+				if (IsSameAssignment(Assignments[i], assignment))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares identity by UniqueId, the key the core edits by, and not the settings that
+		/// two different assignments may share.
+		/// </summary>
+		private static bool IsSameAssignment(CustomSessionsAssignment assignment, CustomSessionsAssignment other)
+		{
+			return other is not null && object.Equals(assignment.UniqueId, other.UniqueId);
 		}
 
 		/// <summary>
@@ -278,7 +316,46 @@
 			return new PluginParameters()
 				.Add(PluginParametersKeys.TITLE, loc._("Edit Template Assignment"))
 				.Add(PluginParametersKeys.ARG, assignment)
-				.Add(PluginParametersKeys.CALLBACK, new Action<CustomSessionsAssignment>((item) => Core.Instance.CustomSessions.Assignments.Edit(assignment.UniqueId, item)));
+				.Add(PluginParametersKeys.CALLBACK, new Action<CustomSessionsAssignment>((item) =>
+				{
+					EnsureNotTaken(item, assignment);
+					Core.Instance.CustomSessions.Assignments.Edit(assignment.UniqueId, item);
+				}));
+		}
+
+		/// <summary>
+		/// Shared by create and clone, which differ only in the assignment the screen starts from.
+		/// </summary>
+		private PluginParameters GetCreateParameters(CustomSessionsAssignment assignment)
+		{
+			return new PluginParameters()
+				.Add(PluginParametersKeys.TITLE, loc._("Create Template Assignment"))
+				.Add(PluginParametersKeys.ARG, assignment)
+				.Add(PluginParametersKeys.CALLBACK, new Action<CustomSessionsAssignment>((item) =>
+				{
+					EnsureNotTaken(item, null);
+					Core.Instance.CustomSessions.Assignments.Add(item);
+				}));
+		}
+
+		private void OpenAssignScreen(PluginParameters parameters)
+		{
+			Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
+			{
+				Name = "CustomSessionsAssignScreen",
+				Parameters = parameters
+			});
+		}
+
+		/// <summary>
+		/// Refuses, by throwing, an item equal to an existing assignment, so nothing is stored;
+		/// equality is whatever CustomSessionsAssignment.Equals defines. The assignment being
+		/// replaced, if any, is left out, so an edit may be confirmed without changes.
+		/// </summary>
+		private static void EnsureNotTaken(CustomSessionsAssignment item, CustomSessionsAssignment replaced)
+		{
+			if (Core.Instance.CustomSessions.Assignments.Any(a => !IsSameAssignment(a, replaced) && a.Equals(item)))
+				throw new Exception(loc._("Template with the same name already exists!"));
 		}
 	}
 }
